The test and example avatar has two hands, but both are built as right hands. The left hand carries the "hands:Rhand" mesh and "hands:r_*" bones, both hands sit at the avatar's origin rather than out at their trackers, and each hand's skeleton is only a wrist and one index bone. Code that tells hands apart by side, mirrors them, or walks the finger bones cannot be checked against this rig. Build a proper left hand, mirrored and named for its side, with a full set of finger bones on both hands, each hand placed on its own side.

Today `Hand(name, parent)` ignores which side it is for. Its summary says so plainly: "A hand made for the right side". It creates a wrist node "hands:r_hand_world", a skinned mesh node "hands:Rhand" and a single finger bone "hands:r_index" at (0, 0, 0.08) under the wrist. `BuildAvatar` then calls it twice, for "RightHand" and "LeftHand", with only `root.transform` as the parent. The cause is simple. The helper has no notion of side, so the left hand copies the right hand's names and geometry, and both hand nodes sit at the root's local origin.

The trackers, by contrast, are already sided. "RightTracker" is at (0.2, -0.3, 0.3) and "LeftTracker" is at (-0.2, -0.3, 0.3). So the rig disagrees with itself: the trackers are on two sides and the hands are on none. Any code in the avatar hand or visuals classes that looks for a left-hand mesh or "l_" bones, or that compares a hand's placement with its tracker, finds nothing useful on this rig. Probably the hand visuals reach the renderer through the serialized `_handRenderer` rather than by name, so the renaming should not break lookups there, but that still has to be checked.

I want one description of a right hand's skeleton and one rule for mirroring it, not two hand-written copies. I will add a `Fingers` table of names and right-hand offsets from the wrist: index, middle, ring, pinky and thumb. Next to it goes a small `OnSide(right, left)` that returns the point unchanged for the right side and negates x for the left. `Hand` takes a `bool left` and an offset. It derives the side letter ("r" or "l"), the mesh name ("hands:Rhand" or "hands:Lhand") and each bone position from those two rules. Writing a separate left-hand helper would be the obvious alternative, but it would duplicate every name and number, and the two copies would drift.

I keep index first in the table, at (0, 0, 0.08). That way the right hand still has `bones[0]` as the wrist and `bones[1]` as "hands:r_index" at the same spot as today. Anything that reads the right hand's first finger bone keeps getting it. The other fingers follow after it. The right-hand texture, the material name and the inactive "Tablet" child are untouched, and so is the serialization of `_avatarHandVisuals`, `_tablet` and `_handRenderer`.

For placement I do not want the hand position and the tracker positions to be two sets of literals that can disagree. `BuildAvatar` gets one `hands` vector, (0.2, -0.3, 0.3), the right tracker's current spot. Both trackers and both hands are built from it through `OnSide`. Passing it through `OnSide` reproduces the trackers' present values exactly: right (0.2, -0.3, 0.3), left (-0.2, -0.3, 0.3). The hands now start at those same points instead of the origin. At runtime the controller probably drives the hands from tracking anyway, so this mostly matters for code and tests that inspect the freshly built rig.

To pass a `Vector3` to `Node` without spelling out `position.x, position.y, position.z` each time, I add a `Node(name, parent, Vector3)` overload that forwards to the existing one. It has no defaulted parameters, so every existing call still resolves as before. Two-argument calls like `Node("Image", box.HaloCanvas.transform)` and five-argument calls like `Node("Menu Slot", null, 1, 1, 1)` can only match the float overload. The existing `Node` signature and behaviour stay as they are, because other scene builders and the tests call it directly.

I also keep the order in which objects are created inside the `UnityHost.Serialize` argument list: right tracker, left tracker, right hand, left hand. Sibling indices under the root therefore stay as today, and nothing that walks children by index shifts. The `hands` vector is declared next to the other rig positions near `shoes`, before any of those nodes exist.

Two worked examples. For the right hand, today's bones are "hands:r_hand_world" and "hands:r_index" at (0, 0, 0.08), and the "RightHand" node is at (0, 0, 0). With the new code the bones are that wrist, then "hands:r_index" at (0, 0, 0.08), "hands:r_middle" at (0.015, 0, 0.085), "hands:r_ring" at (0.03, 0, 0.08), "hands:r_pinky" at (0.045, 0, 0.07) and "hands:r_thumb" at (-0.035, 0, 0.04). The node sits at (0.2, -0.3, 0.3). For the left hand, today it yields the mesh "hands:Rhand" with "hands:r_index" at (0, 0, 0.08), at the origin. With the new code it gets the mesh "hands:Lhand", the wrist "hands:l_hand_world", "hands:l_index" at (0, 0, 0.08) because x is zero, "hands:l_middle" at (-0.015, 0, 0.085) and "hands:l_thumb" at (0.035, 0, 0.04). The node sits at (-0.2, -0.3, 0.3).

The edge cases are few. Mirroring a zero x gives zero, so the index bone is the same on both sides, and that is what a real hand looks like. The left hand shares the right hand's skin texture, which is fine for a test rig. The bone count per hand goes from two to six, so anything that asserted exactly two bones would need updating. I expect nothing does, since the old rig offered nothing past the index bone.

Both summaries need mending. The `Hand` summary no longer claims a right-only hand. It describes the per-side mesh and bone names and the mirroring. The `BuildAvatar` summary now says "a right and a mirrored left hand, each at its tracker" instead of "two hands with their trackers".

A test should pin down several things. The left hand's `_handRenderer` is named "hands:Lhand" and skinned to bones starting with "hands:l_". The right hand still has "hands:r_index" at (0, 0, 0.08) as its second bone. Each hand's local position equals its tracker's. Each left finger bone's x is the negation of its right counterpart, with y and z equal.

@@ -18,19 +18,37 @@
         return node;
     }
 
+    internal static Transform Node(string name, Transform parent, Vector3 position) =>
+        Node(name, parent, position.x, position.y, position.z);
+
     static T Mesh<T>(Transform node) where T : Renderer {
         var renderer = node.gameObject.AddComponent<T>();
         renderer.sharedMaterial = new Material(Shader.Find("Lit")) { name = node.name };
         return renderer;
     }
 
-    /// <summary>A hand made for the right side: visuals with the "hands:Rhand" mesh skinned to "hands:*" bones.</summary>
-    static AvatarHand Hand(string name, Transform parent) {
-        var hand = Node(name, parent).gameObject.AddComponent<AvatarHand>();
+    /// <summary>The finger bones of a right hand, index first, each with its offset from the wrist; a left hand has
+    /// the same bones mirrored across the wrist.</summary>
+    static readonly (string Name, Vector3 Offset)[] Fingers = {
+        ("index", new Vector3(0, 0, 0.08f)), ("middle", new Vector3(0.015f, 0, 0.085f)),
+        ("ring", new Vector3(0.03f, 0, 0.08f)), ("pinky", new Vector3(0.045f, 0, 0.07f)),
+        ("thumb", new Vector3(-0.035f, 0, 0.04f)),
+    };
+
+    /// <summary>The given right-side point for the right side, mirrored across the middle for the left.</summary>
+    static Vector3 OnSide(Vector3 right, bool left) => left ? new Vector3(-right.x, right.y, right.z) : right;
+
+    /// <summary>A hand for one side, at the right-side offset mirrored for the left: visuals with the "hands:Rhand"
+    /// or "hands:Lhand" mesh skinned to that side's "hands:r_*" or "hands:l_*" wrist and finger bones.</summary>
+    static AvatarHand Hand(string name, Transform parent, bool left, Vector3 offset) {
+        var hand = Node(name, parent, OnSide(offset, left)).gameObject.AddComponent<AvatarHand>();
         var visuals = Node("Visuals", hand.transform).gameObject.AddComponent<AvatarHandVisuals>();
-        var wrist = Node("hands:r_hand_world", visuals.transform);
-        var mesh = Mesh<SkinnedMeshRenderer>(Node("hands:Rhand", visuals.transform));
-        mesh.bones = new[] { wrist, Node("hands:r_index", wrist, 0, 0, 0.08f) };
+        var side = left ? "l" : "r";
+        var wrist = Node($"hands:{side}_hand_world", visuals.transform);
+        var mesh = Mesh<SkinnedMeshRenderer>(Node(left ? "hands:Lhand" : "hands:Rhand", visuals.transform));
+        mesh.bones = new[] { wrist }
+            .Concat(Fingers.Select(finger => Node($"hands:{side}_{finger.Name}", wrist, OnSide(finger.Offset, left))))
+            .ToArray();
         mesh.rootBone = wrist;
         mesh.sharedMaterial.SetTexture(Shader.PropertyToID("_BaseMap"), new Texture2D(1, 1) { name = "hand skin" });
         var tablet = Node("Tablet", hand.transform).gameObject;
@@ -41,7 +59,8 @@
     }
 
     /// <summary>A rig of named bones (Hips, Spine, Neck, Head with two eyes, Foot), skinned clothing, head, eye, hair
-    /// and beard meshes, two hands with their trackers, and the name tag; loaded as a scene loads it.</summary>
+    /// and beard meshes, a right and a mirrored left hand, each at its tracker, and the name tag; loaded as a scene
+    /// loads it.</summary>
     internal static PelberiaAvatar BuildAvatar(string name = "Avatar", Transform parent = null) {
         var root = new GameObject(name);
         root.SetActive(false);
@@ -53,6 +72,8 @@
         Node("EyeL", head, -0.03f, 0.07f, 0.08f);
         Node("EyeR", head, 0.03f, 0.07f, 0.08f);
         var shoes = Node("Foot", hips, 0, -0.9f, 0);
+        // Where the right hand and its tracker sit; the left ones sit mirrored.
+        var hands = new Vector3(0.2f, -0.3f, 0.3f);
         var body = Mesh<SkinnedMeshRenderer>(Node("Body", model));
         body.bones = new[] { hips, spine };
         body.rootBone = hips;
@@ -63,9 +84,10 @@
         var ui = canvas.transform;
         var avatar = root.AddComponent<PelberiaAvatar>();
         UnityHost.Serialize(avatar, ("_avatarModel", model.gameObject), ("_head", head), ("_shoeParent", shoes),
-            ("_rightHandTracker", Node("RightTracker", root.transform, 0.2f, -0.3f, 0.3f).gameObject),
-            ("_leftHandTracker", Node("LeftTracker", root.transform, -0.2f, -0.3f, 0.3f).gameObject),
-            ("_rightHand", Hand("RightHand", root.transform)), ("_leftHand", Hand("LeftHand", root.transform)),
+            ("_rightHandTracker", Node("RightTracker", root.transform, OnSide(hands, false)).gameObject),
+            ("_leftHandTracker", Node("LeftTracker", root.transform, OnSide(hands, true)).gameObject),
+            ("_rightHand", Hand("RightHand", root.transform, false, hands)),
+            ("_leftHand", Hand("LeftHand", root.transform, true, hands)),
             ("_clothingVisuals", (Renderer)body), ("_headVisuals", (Renderer)headMesh),
             ("_hairVisuals", (Renderer)Mesh<MeshRenderer>(Node("Hair", head))), ("_beardVisuals", (Renderer)Mesh<MeshRenderer>(Node("Beard", head))),
             ("_uiCanvas", canvas),
